In a layered ExternalBrickwork design, every layer after the first is moved up the wall instead of into its thickness. Each layer's pieces start higher by the thickness of the layers before it and run past the top of the host, while the layers share the same depth and overlap. A leading stud or cladding layer is lifted by its own thickness too. Layers should sit one behind another through the wall, each covering the full host height from the base. Piece count, order, sizes, colours, materials and categories should stay as they are.

LayoutBrickwork takes the pieces that each layer's own layout returns and rebuilds them into one list. It keeps a running total of layer thicknesses in y, derives layerY from it, and passes piece.Y + layerY as the second argument of MasonryPiece. The eighth argument, piece.Z, is passed through untouched. The whole purpose of that running total is to separate layers by thickness, so the question is which axis thickness runs along.

LayoutPanels answers that question. Its row loop walks from 0 up to Height, and the loop variable goes in as the second argument, so a piece's Y is its elevation. The depth position, z0 - PanelThickness, goes in as the eighth argument, next to the thickness, and the method's summary says the pieces sit behind the face at negative Z. Depth is therefore Z, and LayoutBrickwork adds a depth to an elevation.

A two-layer wall shows the effect. Take a 2700 mm high host with a 102.5 mm brick layer followed by a 100 mm layer whose pieces start at Y 0 and Z 0. The first layer gets layerY 0 and is correct. The second gets layerY 102.5, so its lowest piece starts at Y 102.5, a piece that should end at 2700 ends at 2802.5, and Z is still 0. The two layers occupy the same depth, and the second one hangs above the top of the wall.

With the offset applied to Z, the same second layer starts at Y 0 and Z 102.5. It ends at 2700 in elevation and occupies 102.5 to 202.5 through the wall, directly behind the brick. That is what the accumulated thickness is for.

The special case for DrylinerStud and Rainscreen supports this reading. Those layouts put their pieces at negative Z, and LayoutBrickwork adds the layer's own thickness to the offset for exactly those two modes. As an elevation shift that extra term has no meaning. As a Z shift it makes sense, because it moves the reference to the far side of the layer, so that pieces measured back from there fall inside it.

Numbers confirm it. Suppose a 50 mm Rainscreen layer follows the 102.5 mm brick, with StandOff 30, Backing 0 and an 8 mm panel. The panel's own Z is -38. At present the piece comes out at Y 152.5 and Z -38, which is too high and on the wrong side of the brick layer's start. With the offset on Z it comes out at Y 0 and Z 114.5, and its thickness takes it to 122.5. That is inside the 102.5 to 152.5 band that belongs to the layer. I therefore keep the extra term exactly as it is and only change the axis it acts on.

The smallest possible correction is to move + layerY from one argument to the other inside the existing constructor call. I don't want to stop there. The call has seventeen arguments, several of them conditional expressions, with position and styling interleaved, and that makes a wrong axis easy to overlook. I prefer to compute the shift in one small static method, LayerOrigin, and to do the rebuilding in another, PlaceInLayer, where each styled value has a name and the position arguments stand out.

I also want the naming to stop inviting the mistake. In LayoutPanels the row loop calls its elevation z, while z0 in the same constructor call is a depth. I rename the loop variable to elevation, which changes no value. In LayoutBrickwork, y becomes layerStart and layerY becomes layerZ, because both are positions along Z from now on.

Another option is to leave the pieces alone and let whatever consumes them swap the axes for layered designs. I reject that. A single-mode layout already writes elevation into Y, so a consumer would need to know which mode produced each piece. Changing the panel layout to emit positive Z would be no better, since it would also move designs that use that layout directly, and those have nothing to do with stacking.

The styling has to carry over without change. A piece with no thickness of its own still takes the layer thickness. Mortar still takes the bed or perpend profile according to Horizontal, and other pieces still get an empty profile. Mortar and the piece labelled "Cladding backing" still take the mortar colour. The material, category and layer name follow the same conditions as before. BrickCategory and the other design properties that the Revit side reads keep their names and meaning.

The order of pieces and their number do not change either, because the loop still adds one rebuilt piece for each piece of the layer's layout. The 6,500 check after each layer therefore fires for the same designs as today. A design whose only layer is brick gets an offset of 0 on either axis, so its result is identical. A design whose first layer is Rainscreen or DrylinerStud does change, because its own thickness currently lifts it even with nothing in front of it.

One edge case remains, and I leave it alone. If a stud or panel build-up is deeper than its layer's thickness, its pieces reach back past the start of the layer. With a Z of -38 in a 25 mm layer after 102.5 mm of brick, the panel lands at 89.5 and overlaps the brick. That comes from settings that contradict each other, not from the stacking. Rejecting such a design would add a new failure for callers, and shifting the pieces would hide the conflict, so neither belongs here.

Callers will notice different Y and Z values for layered designs, and that is the point of the change. The code that turns pieces into Revit geometry probably reads Y as elevation and Z as depth, since the single-mode layouts require it. It still has to be checked that nothing there compensates for the present layered result. Walls already built from a layered design probably keep their old geometry until they are rebuilt.

A test should lay out a host with a brick layer and a second brick or inner-leaf layer. It should assert that every layer's lowest Y is 0, that no piece's Y plus Height exceeds the host height, and that the second layer's Z equals the first layer's thickness. A second case should put a Rainscreen layer behind the brick and pin Z 114.5 for the values above. A third should start with a Rainscreen layer and check that its pieces begin at Y 0. Comparing colours, profiles, materials and categories piece by piece against each layer's settings would guard the restyling.

@@ -5,8 +5,9 @@
      * the first bad value, and then dispatches on Mode. Depending on the mode it produces brick
      * courses with mortar joints, dryliner studs, staggered cladding panels, a single inner leaf,
      * or stacked layers. For stacked layers it builds a design from each layer's settings, lays
-     * that design out, and shifts and restyles its pieces into one list. The repeating layouts
-     * throw once they pass 6,500 pieces.
+     * that design out, shifts its pieces along Z by the thickness already used, and restyles them
+     * into one list. In every piece Y is the elevation and Z is the position through the wall
+     * thickness. The repeating layouts throw once they pass 6,500 pieces.
      */
     using System;
 using System.Linq;
@@ -218,13 +219,14 @@
         }
 
         /// <summary>
-        /// Stacks each layer's own layout into one list. y accumulates the thickness of the layers
-        /// already placed.
+        /// Stacks each layer's own layout through the wall thickness into one list. layerStart is
+        /// the Z at which the current layer begins, which is the total thickness of the layers
+        /// already placed. Elevations are left alone, so every layer covers the full host height.
         /// </summary>
         List<MasonryPiece> LayoutBrickwork()
         {
             var pieces = new List<MasonryPiece>();
-            double y = 0;
+            double layerStart = 0;
             foreach (var layer in Layers)
             {
                 // The layer's settings supply the mode, joints and colours. The host width and
@@ -233,24 +235,12 @@
                 var d = layer.Settings();
                 d.Width = Width; d.Height = Height; d.Depth = layer.Thickness; d.BrickColour = layer.Colour;
                 var layerPieces = d.Layout();
-                // DrylinerStud and Rainscreen layers have their own thickness added to the running
-                // offset, while other modes start at y. For example, after a 102.5 mm brick layer,
-                // a 50 mm Rainscreen layer is offset to 152.5, and the next layer also starts at
-                // 152.5.
-                double layerY = y + (d.Mode == Modes.DrylinerStud || d.Mode == Modes.Rainscreen ? layer.Thickness : 0);
+                // Only Z differs from layer to layer. The shift depends on which side of the layer
+                // its layout measures from.
+                double layerZ = LayerOrigin(d.Mode, layerStart, layer.Thickness);
                 foreach (var piece in layerPieces)
-                {
-                    // Each piece is rebuilt with the offset added to Y. Pieces with no thickness
-                    // take the layer thickness. Mortar pieces take the bed or perpend profile
-                    // according to whether they are horizontal. Mortar and backing take the mortar
-                    // colour and all other pieces the layer colour, and every piece carries the
-                    // layer name.
-                    pieces.Add(new MasonryPiece(piece.X, piece.Y + layerY, piece.Width, piece.Height, piece.Mortar, piece.Horizontal, piece.Cut,
-                        piece.Z, piece.Thickness > 0 ? piece.Thickness : layer.Thickness, piece.Label, piece.Mortar ? piece.Horizontal ? d.BedProfile : d.PerpendProfile : "",
-                        piece.Horizontal ? d.BedDepth : d.PerpendDepth, d.BothFaces, piece.Mortar || piece.Label == "Cladding backing" ? d.MortarColour : layer.Colour,
-                        piece.Mortar ? d.JointMaterial : layer.Name, piece.Mortar ? d.MortarCategory : d.BrickCategory, layer.Name));
-                }
-                y += layer.Thickness;
+                    pieces.Add(PlaceInLayer(piece, d, layer, layerZ));
+                layerStart += layer.Thickness;
                 // The limit is checked after each whole layer, so one large layer can exceed it
                 // before this throws. The nested layouts also enforce their own limits.
                 if (pieces.Count > 6500) throw new InvalidOperationException("Brickwork layers exceeded 6,500 primitive items; reduce layer count or increase block size.");
@@ -259,8 +249,42 @@
         }
 
         /// <summary>
+        /// Returns the Z shift for the pieces of a layer that begins at layerStart. Most layouts
+        /// start at Z 0 and so begin at layerStart itself. DrylinerStud and Rainscreen layouts use
+        /// negative Z, so they are measured back from the far side of the layer. For example,
+        /// after a 102.5 mm brick layer, a 50 mm Rainscreen layer is shifted by 152.5, and a panel
+        /// laid at -38 ends up at 114.5, inside the layer.
+        /// </summary>
+        static double LayerOrigin(string layerMode, double layerStart, double thickness)
+        {
+            bool measuredFromFarSide = layerMode == Modes.DrylinerStud || layerMode == Modes.Rainscreen;
+            return measuredFromFarSide ? layerStart + thickness : layerStart;
+        }
+
+        /// <summary>
+        /// Rebuilds one piece of a layer's layout with layerZ added to Z and the layer's styling
+        /// applied. X, Y, width and height are copied unchanged.
+        /// </summary>
+        static MasonryPiece PlaceInLayer(MasonryPiece piece, MasonryDesign d, MasonryLayer layer, double layerZ)
+        {
+            // Pieces with no thickness of their own fill the layer.
+            double thickness = piece.Thickness > 0 ? piece.Thickness : layer.Thickness;
+            // Only mortar has a joint profile, chosen by whether the joint is horizontal.
+            string profile = "";
+            if (piece.Mortar) profile = piece.Horizontal ? d.BedProfile : d.PerpendProfile;
+            double recess = piece.Horizontal ? d.BedDepth : d.PerpendDepth;
+            // Mortar and backing take the mortar colour and all other pieces the layer colour.
+            string colour = piece.Mortar || piece.Label == "Cladding backing" ? d.MortarColour : layer.Colour;
+            string material = piece.Mortar ? d.JointMaterial : layer.Name;
+            long category = piece.Mortar ? d.MortarCategory : d.BrickCategory;
+            return new MasonryPiece(piece.X, piece.Y, piece.Width, piece.Height, piece.Mortar, piece.Horizontal, piece.Cut,
+                piece.Z + layerZ, thickness, piece.Label, profile, recess, d.BothFaces, colour, material, category, layer.Name);
+        }
+
+        /// <summary>
         /// Everything here sits behind the face at negative Z, starting StandOff plus Backing back
-        /// from it.
+        /// from it. When the design is one layer of a stack, LayerOrigin supplies the shift that
+        /// brings these negative positions into the layer.
         /// </summary>
         List<MasonryPiece> LayoutPanels()
         {
@@ -294,7 +318,8 @@
             // 600 x 1200 panel is laid 1200 wide and 600 tall.
             double stepX = Orientation == "Across" ? PanelWidth : PanelHeight;
             double stepZ = Orientation == "Across" ? PanelHeight : PanelWidth;
-            for (double z = 0; z < Height - .001; z += stepZ + GapZ)
+            // elevation becomes the piece's Y; the depth behind the face is its Z.
+            for (double elevation = 0; elevation < Height - .001; elevation += stepZ + GapZ)
             {
                 // RowOffset is a percentage of the panel pitch. With 600 mm panels, 10 mm gaps and
                 // RowOffset 50, odd rows shift left by 305 mm; 0 gives no stagger.
@@ -303,10 +328,10 @@
                 {
                     // Panels are clipped to the wall at both sides and at the top, and any clipped
                     // panel is flagged partial.
-                    double left = Math.Max(0, x), right = Math.Min(Width, x + stepX), panelW = right - left, panelH = Math.Min(stepZ, Height - z);
+                    double left = Math.Max(0, x), right = Math.Min(Width, x + stepX), panelW = right - left, panelH = Math.Min(stepZ, Height - elevation);
                     if (panelW > .001)
                     {
-                        pieces.Add(new MasonryPiece(left, z, panelW, panelH, false, false, panelW < stepX - .001 || panelH < stepZ - .001,
+                        pieces.Add(new MasonryPiece(left, elevation, panelW, panelH, false, false, panelW < stepX - .001 || panelH < stepZ - .001,
                             z0 - PanelThickness, PanelThickness, "Cladding panel", "", 0, null, "", "", 0, ""));
                     }
                     // The limit is checked after every panel, so the layout stops as soon as it is
